Opening an import configuration whose saved values are damaged fails with a raw exception partway through filling the form. It happens when the reserve day count lies outside what the number box allows, and when the saved store list is not readable XML. The user then cannot reach the record to correct it. The form should still load everything it can, and tell the user once, in plain words, which of these two values could not be shown as saved and what is shown instead. Records with sound values should load as they do today, with no message.

Object2Control trusts two stored values completely. It assigns obj.QTY_DAYS_RES straight to nbQtyDaysReserv.Value, and it passes obj.STORE straight to xml.LoadXml once the text is known not to be empty. Both calls can refuse their input. The number box throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum, and LoadXml throws XmlException for text that is not well formed. Neither is caught here, so one bad field abandons the rest of the load.

The position of each failure makes it worse. The day count comes right after the three access point controls, so a bad count means the auto-bill checkbox, the key and the buyer group are never filled. A bad store text stops the method before the store control is touched, and the format rules at the end never run. What the user sees of the exception depends on the calling code, but it can hardly say which field of the configuration is wrong, and this form is the natural place to repair it.

For the day count I move the value to the nearest allowed one, using the box's own limits, and note the difference. Catching the exception would also keep the load going, but the box would then keep whatever number it held before, which has nothing to do with this record. Taking the limits from the control also avoids a second copy of the range in code. Suppose the box allows 0 to 100 and the record holds 150: today the assignment throws, while with the new lines the box shows 100 and the message names 150, the range and 100. A record holding 30 gives 30 either way, without a message.

For the store list I catch only XmlException, because that is the failure bad text causes. The query for ID_STORE nodes belongs inside the same try block. XmlDocument can already hold a complete root element when it meets an error after it, so querying after a failed load could return stores from a half-read document. With the node list left null on failure, the existing null check skips the filling loop, and the user gets either the full saved list or an empty one, never a part presented as the whole.

Clearing the store control must still happen when the text is unreadable. If the form is reused for another record, the control could otherwise keep the previous record's stores, and these might later be saved under the wrong configuration. Take the text <XML><ID_STORE>5</ID_STORE> with its closing root tag missing. Today LoadXml throws and nothing after it runs. With the new lines the list ends up empty, the load continues, and the message gives the line and position of the XML error and asks for the stores to be chosen again.

I collect the warnings and show them through Logger.ShowInfo at the very end, after the sale price has been selected again. A message in the middle would interrupt a half-filled form, and two bad fields would produce two boxes. I build the text from the line and position numbers and not from the exception's own message, which may be in another language and can quote odd characters from the damaged text.

The warning matters because a later save probably writes back what the controls hold, so the moved day count or the empty store list would replace the stored value. That is why the message ends by asking the user to check these fields before saving. I don't block saving, since correcting the record is the reason to open it. A null or empty STORE still skips the whole block, and well-formed XML with no ID_STORE nodes still gives an empty list silently.

Tests should pin down a count below the minimum, one above the maximum and one exactly on each limit, where no message may appear. For the stores they should cover a missing closing tag, stray text after a complete root element, and a valid list. A record with both faults should produce a single message with both warnings, and its key and buyer group should still be filled.

@@ -237,7 +237,9 @@
 
         /// <summary>
         /// Loads the record field by field, then runs the format handler so its locks and forced
-        /// values apply on top of the loaded values.
+        /// values apply on top of the loaded values. A day count outside the box's range or an
+        /// unreadable store list does not stop the load; both are reported in one message at the
+        /// end.
         /// </summary>
         public void Object2Control(IBusinessObject editObject)
         {
@@ -246,7 +248,20 @@
             ucAPImport.Code = obj.AP_IMPORT;
             ucAPArchive.Code = obj.AP_ARCHIVE;
             ucAPRefusal.Code = obj.AP_UNLOAD_REFUS;
-            nbQtyDaysReserv.Value = obj.QTY_DAYS_RES;
+
+            string loadWarnings = string.Empty;
+
+            // The box throws on a value outside its range, so such a count is moved to the nearest
+            // allowed one and the user is told about it.
+            decimal savedDays = obj.QTY_DAYS_RES;
+            decimal shownDays = Math.Max(nbQtyDaysReserv.Minimum, Math.Min(nbQtyDaysReserv.Maximum, savedDays));
+            nbQtyDaysReserv.Value = shownDays;
+            if (shownDays != savedDays)
+            {
+                loadWarnings += string.Format("Количество дней резерва {0} не входит в допустимый диапазон от {1} до {2}, показано {3}",
+                    savedDays, nbQtyDaysReserv.Minimum, nbQtyDaysReserv.Maximum, shownDays) + Environment.NewLine;
+            }
+
             chbAutoFormation.Checked = obj.IS_AUTO_BILL;
             tbKey.Text = obj.IMPORT_KEY;
             mpGroupBuyer.Id = obj.ID_GROUP_BUYER;
@@ -264,15 +279,27 @@
             if (!string.IsNullOrEmpty(obj.STORE))
             {
                 var xml = new XmlDocument();
-                xml.LoadXml(obj.STORE);
-
-                var nl = xml.SelectNodes("/XML/ID_STORE");
+                XmlNodeList nl = null;
+                try
+                {
+                    // The query stays inside the try: after a failed load the document may hold
+                    // only a part of the saved text.
+                    xml.LoadXml(obj.STORE);
+                    nl = xml.SelectNodes("/XML/ID_STORE");
+                }
+                catch (XmlException ex)
+                {
+                    loadWarnings += string.Format("Сохраненный список складов поврежден (строка {0}, позиция {1}), выберите склады заново",
+                        ex.LineNumber, ex.LinePosition) + Environment.NewLine;
+                }
+
                 // The store control's plugin is set up on first load, before items are cleared and
                 // added.
                 if (ucStore.PluginContol == null)
                 {
                     ucStore.SetPluginControl(ucStore.Mnemocode);
                 }
+                // Cleared for an unreadable list too, so no stores of another record remain.
                 ucStore.Items.Clear();
 
                 if (nl != null)
@@ -298,6 +325,12 @@
             if (cbPriceSale.Items.Contains(loadedPrice))
             {
                 cbPriceSale.SelectedItem = loadedPrice;
+            }
+
+            // Shown last, when all the controls are already filled.
+            if (loadWarnings.Length > 0)
+            {
+                Logger.ShowInfo(loadWarnings + "Проверьте эти поля перед сохранением");
             }
         }
 
